The live preview picture is replaced by every new frame that converts, so an operator cannot hold one still to study a reading. Let a view freeze the current picture and resume later, with live preview remaining the default and the timer left running.

On each tick UpdateVideoPreviewSource converts InstrumentRecognizer.ShowingMapData and, whenever the result is not null, assigns it to BitmapImage. The only gates in front of that are EnableUpdateVideo, which skips a tick while an earlier conversion is running, and the early return when InstrumentRecognizer is null. Nothing there expresses that the user wants to keep the picture on screen. A null conversion does leave the previous frame up, but that is an accident of the data and not something a view can ask for.

A caller could stop VideoUpdateTimer, since the code that creates these objects already starts it directly. I prefer a separate bindable property: a view can tie it to a toggle, and the timer's start and stop remain with whoever owns it. Reusing EnableUpdateVideo would not work, because the finally block resets it to true after each conversion and would undo a freeze set while one is running. The new property goes through SetPropertyValue, so a binding should learn of changes made in code too.

One check at the top of the handler is not quite enough. A tick that has already passed it may still be converting when the user freezes, and its frame would then replace the one they wanted. So I check again before assigning BitmapImage. A tiny window remains between that second check and the assignment, which I accept for a preview. Measuring reads ShowingMapData itself rather than the displayed picture, so a frozen preview does not hold back recognition.

Suppose frame A is displayed and the next tick converts to a non-null frame B. Today B replaces A, and with the property at its default of false that is still so. With it true, the tick does no conversion and A stays; once it is false again, the next tick that converts successfully shows the current frame. A test should pin down the default, a frozen tick leaving BitmapImage alone, a freeze set during a conversion, and updates resuming afterwards.

@@ -88,6 +88,20 @@
             }
         }
 
+        private bool _IsPreviewFrozen;
+        /// <summary>
+        /// While true, BitmapImage keeps the frame it shows. VideoUpdateTimer is not stopped, so
+        /// the preview resumes with a current frame once this is false again.
+        /// </summary>
+        public bool IsPreviewFrozen
+        {
+            get { return _IsPreviewFrozen; }
+            set
+            {
+                SetPropertyValue(ref _IsPreviewFrozen, value, () => IsPreviewFrozen);
+            }
+        }
+
         private bool _IsOnline;
         public bool IsOnline
         {
@@ -138,11 +152,11 @@
         /// <summary>
         /// EnableUpdateVideo skips a tick that arrives while an earlier conversion is still
         /// running. The finally block resets the flag, even after the early return when no
-        /// recognizer is available.
+        /// recognizer is available. Ticks are also skipped while IsPreviewFrozen is set.
         /// </summary>
         private void UpdateVideoPreviewSource(object sender, ElapsedEventArgs e)
         {
-            if (EnableUpdateVideo)
+            if (EnableUpdateVideo && !IsPreviewFrozen)
             {
                 try
                 {
@@ -153,7 +167,8 @@
                     // blanking it. Exceptions from reading or converting the frame are swallowed,
                     // so the timer keeps ticking.
                     _bitmapImage = BitmapImageHelper.Bytes2BitmapImage(InstrumentRecognizer.ShowingMapData);
-                    if (_bitmapImage != null)
+                    // Checked again because the preview may be frozen during the conversion.
+                    if (_bitmapImage != null && !IsPreviewFrozen)
                     {
                         BitmapImage = _bitmapImage;
                     }
